The long customer journey test is hard to read because its steps are buried in repeated plumbing. Every seeding statement for the company database spells out the database name again, dated rows each compute their day by hand, and page after page repeats the same title check followed by a run of text checks. The statement link is also built twice. Please cut this repetition so that each step shows only what is particular to it. The seeded rows, their order, and every existing check must stay exactly as they are, since later steps depend on earlier ones.

The journey alternates between two activities: putting rows into a database just before a page needs them, and checking what that page shows. Both are written out in full each time. The interesting part of a seeding line is the SQL, but it always comes after the same call and, the access grant aside, the same database name. The interesting part of a page check is the title and a few texts, but it is spread over two, three or four assertion lines that differ only in their strings.

Counting the company database name in these lines gives thirty occurrences: twenty-nine statements that write rows and one query that reads the demurrage charge back. The grant of access to the second account goes to a different database and appears once. So the name carries no information on most lines, yet a reader still has to compare it to notice that the access grant is the exception.

Five of the twenty-nine writing statements also take a date parameter, and every one of them is today shifted by a whole number of days: 40 and 20 days back for the invoice and its payment, 3 days back for the disposal ticket, 2 days ahead for the scheduled work order, and 1 day back for the rental terms. The only thing that varies is the number, so that is the only thing the line should have to state.

I therefore want a small private Seed method in two forms. One takes just the statement; the other takes the statement and a day offset and supplies the shifted date as the parameter. Both hand over to the host's Execute with the company database name, which becomes a constant beside the host field. The access grant keeps calling Execute directly with its own database name, so it stands out as the one write that goes elsewhere.

A more general helper that accepts any list of values and forwards it would be the obvious alternative. I prefer not to do that, for two reasons. These lines only ever call Execute with no value or with one, so forwarding an array would lean on an assumption about how its parameters are declared. And since every value bound for the company database here is a day relative to today, an integer offset says more than a loose list of objects. The offset form passes a DateTime in the same position as now.

As a worked example, suppose the test runs on 10 March 2025. Today the invoice line evaluates System.DateTime.Today.AddDays(-40) and sends 29 January 2025 as @p0. With the offset form, the line ends in -40, the helper computes the same expression, and 29 January 2025 arrives as @p0 again. A statement without a date, such as the one for the first customer record, goes to the form without an offset and reaches Execute with no value, as it does now.

The read of the demurrage amount is not seeding, and it needs the returned value, so pushing it through a method called Seed would mislead. It keeps its direct Execute call and only takes the database name from the constant. The comparison with 30.00m and the query text are untouched, and so is the comment about the decimal result.

For the page checks I add one static method, AssertPage, which takes the browser, the expected title and any number of expected texts. It checks the title first and then each text in the order given, which is the order the separate assertions have now. Ten pages in the journey follow that title-then-texts pattern, from Select Account to Check out. Where a title stands alone, as with Invoice Receipt, the plain Assert.Equal is already one line and I leave it. Checks that a text is absent do not fit the pattern either, so those on the services page stay as they are.

What a failure looks like matters here. Take the My Account page and suppose the balance is missing from its HTML. At present the title and the first two text checks pass, and the fourth assertion fails naming $132.50. With AssertPage, the title passes, the first two texts pass, and the third turn of the loop fails on the same $132.50 against the same HTML. The journey's line in the stack trace now covers several texts, but the failed check still names the one it sought, so nothing needed for diagnosis is lost.

A wrong title also behaves as before. If choosing the account led back to Select Account, the title comparison would fail before any text was looked at, because it comes ahead of the loop. Keeping that order is deliberate: a wrong page is a more useful first message than a missing amount on it.

The statement link is a smaller case of the same problem. The address with today's date in M/d/yyyy form is put together once for the check and again for the request. On 5 March 2025 both give Handlers/Statement.ashx?date=3/5/2025. I build it once into a local and use that for both, so the test requests the very address it has just found on the page. It also reads the date once instead of twice for this pair of lines, which closes a tiny gap around midnight.

Some comments need attention because they sit between assertions that now become one call. The explanation of why the work order number is matched as >5521<, the sum that leads to $300.00, and the note on the date form each move directly above the combined check. The last one is also reworded, since the request no longer builds its own copy of the address. The comments on individual seeding statements remain true and stay with their statements.

I considered moving whole groups of rows into named methods, such as one for the ticket data and one for the bin order. That would shorten the journey further, but it would pull the rows away from the pages that read them, and the comments beside them explain exactly that link. Keeping the rows in line and making each one shorter preserves the reading order, and it leaves the sequence of statements easy to compare with the present one.

No new case is called for, because this is test code whose behaviour should not move. What has to hold is that the same statements reach the same database in the same order, with the same dates, and that every title and text checked today is still checked. A sensible way to confirm that the shared page check really bites is to alter one expected text for a moment, for instance the last in a list, and see the journey stop there, since a loop that skipped its texts would otherwise pass silently.

@@ -19,11 +19,41 @@
     [Collection("portal")]
     public class CustomerJourneyTests
     {
+        // The database of company WT, which holds nearly everything the journey seeds.
+        private const string CompanyDatabase = "MELTEREN_WT_COMP";
+
         private readonly PortalHost _host;
 
         public CustomerJourneyTests(PortalHost host)
         {
             _host = host;
+        }
+
+        /// <summary>Runs a statement without parameters against the company database.</summary>
+        private void Seed(string sql)
+        {
+            _host.Execute(CompanyDatabase, sql);
+        }
+
+        /// <summary>
+        /// Runs a statement against the company database with @p0 set to today moved by the given
+        /// number of days; negative numbers lie in the past.
+        /// </summary>
+        private void Seed(string sql, int daysFromToday)
+        {
+            _host.Execute(CompanyDatabase, sql, System.DateTime.Today.AddDays(daysFromToday));
+        }
+
+        /// <summary>
+        /// Checks the title of the page last served, then that its HTML holds each text, in order.
+        /// </summary>
+        private static void AssertPage(Browser browser, string title, params string[] texts)
+        {
+            Assert.Equal(title, browser.Title);
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, browser.Html);
+            }
         }
 
         [Fact]
@@ -31,16 +61,16 @@
         {
             // Customer 1201's main record; its name and first address line are what My Account
             // shows later.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_CUSTTYPE) VALUES (1201, 'Hillside Farm', '12 Orchard Lane', 'Brookfield', 'C')");
+            Seed("INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_CUSTTYPE) VALUES (1201, 'Hillside Farm', '12 Orchard Lane', 'Brookfield', 'C')");
             // An invoice of 182.50 dated 40 days back; registration below proves ownership of the
             // account with this invoice number and amount.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO DM01 (DM01_CUST, DM01_SITE, DM01_INVC, DM01_DATE, DM01_AMOUNT) VALUES (1201, 0, '0000004711', @p0, 182.50)", System.DateTime.Today.AddDays(-40));
+            Seed("INSERT INTO DM01 (DM01_CUST, DM01_SITE, DM01_INVC, DM01_DATE, DM01_AMOUNT) VALUES (1201, 0, '0000004711', @p0, 182.50)", -40);
             // The invoice line is tied to its invoice through the generated DM01_ID, found by
             // invoice number.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO DM05A (DM05A_LINK, DM05A_DESC, DM05A_AMNT) SELECT DM01_ID, 'Roll-off 20 yd', 182.50 FROM DM01 WHERE DM01_INVC = '0000004711'");
+            Seed("INSERT INTO DM05A (DM05A_LINK, DM05A_DESC, DM05A_AMNT) SELECT DM01_ID, 'Roll-off 20 yd', 182.50 FROM DM01 WHERE DM01_INVC = '0000004711'");
             // A 50.00 payment 20 days back leaves 182.50 - 50.00 = 132.50 open, the balance
             // asserted on My Account, Pay Now and the statement.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO DM01P (DM01P_LINK, DM01P_TYPE, DM01P_DATE, DM01P_AMNT, DM01P_REFN) SELECT DM01_ID, 'P', @p0, 50.00, 'CHQ 118' FROM DM01 WHERE DM01_INVC = '0000004711'", System.DateTime.Today.AddDays(-20));
+            Seed("INSERT INTO DM01P (DM01P_LINK, DM01P_TYPE, DM01P_DATE, DM01P_AMNT, DM01P_REFN) SELECT DM01_ID, 'P', @p0, 50.00, 'CHQ 118' FROM DM01 WHERE DM01_INVC = '0000004711'", -20);
 
             var browser = new Browser(_host.PortalUrl);
             // Kept so that the ordering check further down can look at the page a visitor sees
@@ -54,38 +84,31 @@
             Assert.Contains("You have been successfully registered.", browser.Html);
 
             // A second account on the same login (the farm's barn location) makes the portal ask which one to open.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME, CM04_ADD2, CM04_CITY, CM04_ZONE) VALUES (1201, 1, 'Hillside Barn', '40 Barn Road', 'Brookfield', 'Z1')");
+            Seed("INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME, CM04_ADD2, CM04_CITY, CM04_ZONE) VALUES (1201, 1, 'Hillside Barn', '40 Barn Road', 'Brookfield', 'Z1')");
             // Grants the login registered above access to site 1 of customer 1201 in company WT,
             // found by its email, alongside the site 0 account chosen below.
             _host.Execute("MELTEREN_DATA", "INSERT INTO OPACCESS (OPACCESS_LINK, OPACCESS_COMP, OPACCESS_CUST, OPACCESS_SITE, OPACCESS_ACTIVEDTE) SELECT OPACCOUNT_ID, 'WT', 1201, 1, GETDATE() FROM OPACCOUNT WHERE OPACCOUNT_EMAIL = @p0", "farm@hillside.test");
             browser.Post("btnLogin", "txtLoginEmailAddress", "farm@hillside.test", "txtLoginPassword", "Tr4ctor!");
-            Assert.Equal("Select Account", browser.Title);
-            Assert.Contains("1201.1 - Hillside Barn", browser.Html);
+            AssertPage(browser, "Select Account", "1201.1 - Hillside Barn");
             // List values read company-customer-site, so WT-1201-0 opens the farm's main account
             // rather than the barn.
             browser.Post("btnGo", "ddlAccounts", "WT-1201-0");
-            Assert.Equal("My Account", browser.Title);
-            Assert.Contains("Hillside Farm", browser.Html);
-            Assert.Contains("12 Orchard Lane", browser.Html);
-            Assert.Contains("$132.50", browser.Html);
+            AssertPage(browser, "My Account", "Hillside Farm", "12 Orchard Lane", "$132.50");
 
             browser.Get("BillAndPayments.aspx");
-            Assert.Equal("My Invoices", browser.Title);
-            Assert.Contains("0000004711", browser.Html);
-            Assert.Contains("$182.50", browser.Html);
+            AssertPage(browser, "My Invoices", "0000004711", "$182.50");
             // Pay Now is offered the open balance of 132.50, not the invoice total.
             browser.Post("btnPay");
-            Assert.Equal("Pay Now", browser.Title);
-            Assert.Contains("132.50", browser.Html);
+            AssertPage(browser, "Pay Now", "132.50");
 
             // Gives customer type C, stored on CM03, a description before the statement is built.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO CD11 (CD11_CODE, CD11_DESC) VALUES ('C', 'Commercial')");
+            Seed("INSERT INTO CD11 (CD11_CODE, CD11_DESC) VALUES ('C', 'Commercial')");
             browser.Get("Statements.aspx");
-            Assert.Equal("My Statements", browser.Title);
-            // The statement link carries today's date as month/day/year without leading zeros, so
-            // the request below builds the same form.
-            Assert.Contains("Handlers/Statement.ashx?date=" + System.DateTime.Today.ToString("M/d/yyyy"), browser.Html);
-            browser.Get("Handlers/Statement.ashx?date=" + System.DateTime.Today.ToString("M/d/yyyy"));
+            // The statement link carries today's date as month/day/year without leading zeros; the
+            // address looked for on the page is the one requested next.
+            string statementLink = "Handlers/Statement.ashx?date=" + System.DateTime.Today.ToString("M/d/yyyy");
+            AssertPage(browser, "My Statements", statementLink);
+            browser.Get(statementLink);
             // The handler answers with a PDF, read into Html as text; PDF text strings sit in
             // parentheses, hence the (0000004711) and (132.5) checks, the balance written without
             // its trailing zero.
@@ -95,43 +118,35 @@
 
             // The ticket below names facility LF1 and material MSW; these rows give their
             // descriptions and LF1's entry for company WT.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO SY05 (SY05_DEFAULT, SY05_PRTZERO) VALUES (1, 0)");
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO LM01 (LM01_DSTE, LM01_NAME) VALUES ('LF1', 'County Landfill')");
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO LM04 (LM04_CODE, LM04_DESC) VALUES ('MSW', 'Mixed waste')");
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO LM09 (LM09_FACILITY, LM09_WFACILITY, LM09_CODE) VALUES ('LF1', 'W1', 'WT')");
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO LM02 (LM02_NUMB, LM02_DSTE, LM02_DATE, LM02_MATL, LM02_BQTY, LM02_BUOM, LM02_BAMT, LM02_CUST, LM02_SITE) VALUES ('T-900', 'LF1', @p0, 'MSW', 2.5, 'TON', 112.50, 1201, 0)", System.DateTime.Today.AddDays(-3));
+            Seed("INSERT INTO SY05 (SY05_DEFAULT, SY05_PRTZERO) VALUES (1, 0)");
+            Seed("INSERT INTO LM01 (LM01_DSTE, LM01_NAME) VALUES ('LF1', 'County Landfill')");
+            Seed("INSERT INTO LM04 (LM04_CODE, LM04_DESC) VALUES ('MSW', 'Mixed waste')");
+            Seed("INSERT INTO LM09 (LM09_FACILITY, LM09_WFACILITY, LM09_CODE) VALUES ('LF1', 'W1', 'WT')");
+            Seed("INSERT INTO LM02 (LM02_NUMB, LM02_DSTE, LM02_DATE, LM02_MATL, LM02_BQTY, LM02_BUOM, LM02_BAMT, LM02_CUST, LM02_SITE) VALUES ('T-900', 'LF1', @p0, 'MSW', 2.5, 'TON', 112.50, 1201, 0)", -3);
             // Get resolves against the page last served, the statement handler inside Handlers/,
             // so ../ returns to the portal root.
             browser.Get("../DisposalTickets.aspx");
-            Assert.Equal("My Disposal Tickets", browser.Title);
-            Assert.Contains("T-900", browser.Html);
-            Assert.Contains("County Landfill", browser.Html);
-            Assert.Contains("$112.50", browser.Html);
+            AssertPage(browser, "My Disposal Tickets", "T-900", "County Landfill", "$112.50");
 
             // Service type RO's description and a 20 YD roll-off on the barn site; the work order
             // row below uses the same service number 1 on site 1.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO CD05 (CD05_CODE, CD05_DESC) VALUES ('RO', 'Roll-off')");
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_QTY, CM05_SIZE, CM05_UOM, CM05_TYPE) VALUES (1201, 1, 1, 1, 20, 'YD', 'RO')");
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO CM12 (CM12_CODE, CM12_DESC) VALUES ('DEL', 'Delivery')");
+            Seed("INSERT INTO CD05 (CD05_CODE, CD05_DESC) VALUES ('RO', 'Roll-off')");
+            Seed("INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_QTY, CM05_SIZE, CM05_UOM, CM05_TYPE) VALUES (1201, 1, 1, 1, 20, 'YD', 'RO')");
+            Seed("INSERT INTO CM12 (CM12_CODE, CM12_DESC) VALUES ('DEL', 'Delivery')");
             // Scheduled two days ahead under work order 5521; its reference text is expected back
             // on the page.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO RM03U (RM03U_CUST, RM03U_SITE, RM03U_SERV, RM03U_DATE, RM03U_WONU, RM03U_QTY, RM03U_ACTV, RM03U_REFN) VALUES (1201, 1, 1, @p0, 5521, 1, 'DEL', 'Gate code 4411')", System.DateTime.Today.AddDays(2));
+            Seed("INSERT INTO RM03U (RM03U_CUST, RM03U_SITE, RM03U_SERV, RM03U_DATE, RM03U_WONU, RM03U_QTY, RM03U_ACTV, RM03U_REFN) VALUES (1201, 1, 1, @p0, 5521, 1, 'DEL', 'Gate code 4411')", 2);
             browser.Get("WorkOrders.aspx");
-            Assert.Equal("My Work Orders", browser.Title);
-            Assert.Contains("Location 1: 40 Barn Road", browser.Html);
             // Matching >5521< checks the number as a whole cell's text rather than as part of a
             // longer number.
-            Assert.Contains(">5521<", browser.Html);
-            Assert.Contains("Gate code 4411", browser.Html);
+            AssertPage(browser, "My Work Orders", "Location 1: 40 Barn Road", ">5521<", "Gate code 4411");
 
             // The company takes online bin orders (web terms in force), but the order is behind its maps licence
             // (WS_OnlineBin.OnlineBinEnabled/GetCompanies -> ValidGoogleKey, GOOGLEDATEKEY), which it does not hold:
             // the portal offers no order and refuses one asked for by address.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO CONTLEGALSETUP (CONTLEGALSETUP_TEXT, CONTLEGALSETUP_WEB, CONTLEGALSETUP_EFFD) VALUES ('Rental terms', 1, @p0)", System.DateTime.Today.AddDays(-1));
+            Seed("INSERT INTO CONTLEGALSETUP (CONTLEGALSETUP_TEXT, CONTLEGALSETUP_WEB, CONTLEGALSETUP_EFFD) VALUES ('Rental terms', 1, @p0)", -1);
             browser.Get("Services.aspx");
-            Assert.Equal("My Services", browser.Title);
-            Assert.Contains("Location 1: 40 Barn Road", browser.Html);
-            Assert.Contains("Roll-off", browser.Html);
+            AssertPage(browser, "My Services", "Location 1: 40 Barn Road", "Roll-off");
             Assert.DoesNotContain("btnOrderTempService", browser.Html);
             Assert.DoesNotContain("btnBinOrder", browser.Html);
             Assert.DoesNotContain("TempServiceSiteAddress.aspx", loginPage);
@@ -142,27 +157,27 @@
 
             // Behind that check: the test begins where the customer has pressed "Order bin" on the barn location
             // (Services.OrderBin for site 1), and orders the company's 20 yd roll-off offered in the location's zone.
-            _host.Execute("MELTEREN_WT_COMP", "UPDATE CM03 SET CM03_DEFPC = 1 WHERE CM03_CUST = 1201");
+            Seed("UPDATE CM03 SET CM03_DEFPC = 1 WHERE CM03_CUST = 1201");
             // The barn site is made active and given coordinates; its zone Z1 is the one PCZONE
             // ties to the delivery and removal rates.
-            _host.Execute("MELTEREN_WT_COMP", "UPDATE CM04 SET CM04_STAT = 'ON', CM04_LATT = 45.45, CM04_LONG = -75.7 WHERE CM04_CUST = 1201 AND CM04_SITE = 1");
-            _host.Execute("MELTEREN_WT_COMP", "UPDATE CM12 SET CM12_INVN = 'A' WHERE CM12_CODE = 'DEL'");
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO CM12 (CM12_CODE, CM12_DESC, CM12_INVN) VALUES ('REM', 'Removal', 'U')");
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO CD16 (CD16_CODE, CD16_DESC) VALUES ('R20', 'Roll-off bin')");
+            Seed("UPDATE CM04 SET CM04_STAT = 'ON', CM04_LATT = 45.45, CM04_LONG = -75.7 WHERE CM04_CUST = 1201 AND CM04_SITE = 1");
+            Seed("UPDATE CM12 SET CM12_INVN = 'A' WHERE CM12_CODE = 'DEL'");
+            Seed("INSERT INTO CM12 (CM12_CODE, CM12_DESC, CM12_INVN) VALUES ('REM', 'Removal', 'U')");
+            Seed("INSERT INTO CD16 (CD16_CODE, CD16_DESC) VALUES ('R20', 'Roll-off bin')");
             // Service RO maps to container type R20, listed in size 20 YD with quantity 3.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO RM00B (RM00B_SERV, RM00B_CONT) VALUES ('RO', 'R20')");
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO CD16I (CD16I_TYPE, CD16I_SIZE, CD16I_UOM, CD16I_QTY, CD16I_GENERIC) VALUES ('R20', 20, 'YD', 3, 1)");
+            Seed("INSERT INTO RM00B (RM00B_SERV, RM00B_CONT) VALUES ('RO', 'R20')");
+            Seed("INSERT INTO CD16I (CD16I_TYPE, CD16I_SIZE, CD16I_UOM, CD16I_QTY, CD16I_GENERIC) VALUES ('R20', 20, 'YD', 3, 1)");
             // Seven days are included and each further day costs 10.00; delivery is 150.00 and
             // removal 120.00, the former being the $150.00 on the container list.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO PC02 (PC02_ID, PC02_PCID, PC02_SERVICE, PC02_SIZE, PC02_UOM, PC02_DEMDAYS, PC02_DEMRATE) VALUES (10, 1, 'RO', 20, 'YD', 7, 10.00)");
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO PC03 (PC03_ID, PC03_PCSID, PC03_ACTIVITY, PC03_RATE) VALUES (100, 10, 'DEL', 150.00), (101, 10, 'REM', 120.00)");
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO PCZONE (PCZONE_ZONE, PCZONE_PC03LINK) VALUES ('Z1', 100), ('Z1', 101)");
+            Seed("INSERT INTO PC02 (PC02_ID, PC02_PCID, PC02_SERVICE, PC02_SIZE, PC02_UOM, PC02_DEMDAYS, PC02_DEMRATE) VALUES (10, 1, 'RO', 20, 'YD', 7, 10.00)");
+            Seed("INSERT INTO PC03 (PC03_ID, PC03_PCSID, PC03_ACTIVITY, PC03_RATE) VALUES (100, 10, 'DEL', 150.00), (101, 10, 'REM', 120.00)");
+            Seed("INSERT INTO PCZONE (PCZONE_ZONE, PCZONE_PC03LINK) VALUES ('Z1', 100), ('Z1', 101)");
             // Counter rows for work order and call log numbers; the two work orders expected after
             // checkout are 7001 and 7002.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO SY00 (SY00_TYPE, SY00_LAST) VALUES ('WO_NUMB', 7001), ('CALL_LOG', 1)");
+            Seed("INSERT INTO SY00 (SY00_TYPE, SY00_LAST) VALUES ('WO_NUMB', 7001), ('CALL_LOG', 1)");
             // DEM is the code the demurrage charge is stored under in MT02.
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO MT00 (MT00_CODE, MT00_SURCHRG) VALUES ('DEM', 2)");
-            _host.Execute("MELTEREN_WT_COMP", "INSERT INTO SY00 (SY00_TYPE, SY00_LAST) VALUES ('MISCNEXT', 40)");
+            Seed("INSERT INTO MT00 (MT00_CODE, MT00_SURCHRG) VALUES ('DEM', 2)");
+            Seed("INSERT INTO SY00 (SY00_TYPE, SY00_LAST) VALUES ('MISCNEXT', 40)");
             // The copy is written into the served folder, so its server script compiles into a
             // page with the same code behind, and calling OrderBin(1) once loading completes sends
             // the request into the container list.
@@ -170,9 +185,7 @@
             File.WriteAllText(Path.Combine(_host.PortalPath, "OrderBinBehindCheck.aspx"), services.Replace("<!DOCTYPE html>",
                 "<script runat=\"server\">protected override void OnLoadComplete(System.EventArgs e) { base.OnLoadComplete(e); OrderBin(1); }</script>\n<!DOCTYPE html>"));
             browser.Get("OrderBinBehindCheck.aspx");
-            Assert.Equal("Container List", browser.Title);
-            Assert.Contains("40 Barn Road", browser.Html);
-            Assert.Contains("$150.00", browser.Html);
+            AssertPage(browser, "Container List", "40 Barn Road", "$150.00");
             // The grid's select button has a generated name, found in the HTML and posted as the
             // pressed button.
             browser.Post(Regex.Match(browser.Html, @"name=""(gvContainers\$[^""]*btnSelect)""").Groups[1].Value);
@@ -181,17 +194,15 @@
             // date fields are posted in.
             string dropOff = System.DateTime.Today.AddDays(3).ToString("M/d/yyyy"), pickUp = System.DateTime.Today.AddDays(12).ToString("M/d/yyyy");
             browser.Post("btnCheckout", "txtDropOffDate", dropOff, "txtPickUpDate", pickUp);
-            Assert.Equal("Check out", browser.Title);
             // With 150.00 delivery, 120.00 removal and 3 days at 10.00, the order comes to 150.00
             // + 120.00 + 30.00 = 300.00.
-            Assert.Contains("Demurrage (3 days @ 10.00)", browser.Html);
-            Assert.Contains("$300.00", browser.Html);
+            AssertPage(browser, "Check out", "Demurrage (3 days @ 10.00)", "$300.00");
             // The second checkout press posts with the agreement box ticked.
             browser.Post("btnCheckout", "chkAgree", "on");
             Assert.Equal("Invoice Receipt", browser.Title);
             // The demurrage is stored for customer 1201, site 1 as 3 × 10.00 = 30.00, which
             // Execute returns as a decimal.
-            Assert.Equal(30.00m, _host.Execute("MELTEREN_WT_COMP", "SELECT MT02_AMNT FROM MT02 WHERE MT02_CUST = 1201 AND MT02_SITE = 1 AND MT02_CODE = 'DEM'"));
+            Assert.Equal(30.00m, _host.Execute(CompanyDatabase, "SELECT MT02_AMNT FROM MT02 WHERE MT02_CUST = 1201 AND MT02_SITE = 1 AND MT02_CODE = 'DEM'"));
             // ../ climbs out of the folder the checkout pages are served from.
             browser.Get("../WorkOrders.aspx");
             Assert.Contains(">7001<", browser.Html);
